The About box does not always show the version and copyright texts faithfully. Its labels treat a single "&" as an access-key marker, so a copyright such as "2010 A & B" loses the ampersand and underlines the next character. The copyright label is also fixed at two lines of height, so a longer notice is cut off. The dialog should show both strings exactly as they are given and in full. Where the text needs more room, the OK button and the bottom of the form should move down, so that nothing overlaps or gets clipped.

Today frmAbout_Load sets lblVer.Text to "Version " plus PrgSub.strVersion and lblCopyRight.Text to "Copyright " plus PrgSub.strCopyRight. Those strings come from elsewhere in the program, so the dialog cannot assume what they hold. InitializeComponent never sets UseMnemonic on either label, which leaves it at the WinForms default of true. With that default the label reads a single "&" as a prefix marker: it hides the ampersand and underlines the character that follows. A copyright holder written with "&", which is common in company-style names, therefore shows up wrong in the one dialog whose whole job is to show that text.

The second weakness is the size. lblCopyRight is designed 268 wide and 32 high, which holds about two lines of the default font, and btnOk sits at Top 108, just below it. The label wraps its text but never grows. A third line is simply clipped at the label's edge, and nothing moves btnOk or enlarges the fixed-single form to make room. lblVer has the same issue at a smaller scale: it is 17 high, room for one line.

For the ampersand I am turning UseMnemonic off on lblVer and lblCopyRight in InitializeComponent. Doubling every "&" in frmAbout_Load before the assignment would also work. But that is an extra string operation the reader has to recognise as a workaround, and it would silently change again if someone later assigned the text somewhere else. These labels never act as access keys for another control, so switching the behaviour off at its source is the honest fix. I leave lblPrgName alone because its text is the fixed literal "Smart-NET" and contains no ampersand.

For the height I want the label itself to say how tall it needs to be, not to measure text myself. Measuring myself would mean TextRenderer.MeasureText with a set of flags that have to copy the label's own choices: word wrap, no prefix now that UseMnemonic is off, and its internal padding. Label.GetPreferredSize with the current width and an unconstrained height, given as 0, already accounts for all of that. So a new helper, FitLabelHeight, asks for that preferred height and compares it with the label's Height. Only if the text needs more does it grow the label. It then moves every control whose Top lies at or below the label's old Bottom down by the same amount, and adds the same amount to ClientSize.Height.

I am deliberately making it generic over the controls below, not hard-coding btnOk. That lets the same call serve lblVer, where a grown version line must push lblCopyRight and btnOk down together. frmAbout_Load calls it for lblVer first and then for lblCopyRight. With the designed coordinates this works out: lblVer ends at 45 plus 17, which is 62. lblCopyRight starts at 68 and btnOk at 108, so both move when lblVer grows. The second call then sees lblCopyRight already in its new place and moves only btnOk. lblPrgName sits above both and is never touched.

The designed height is a floor, not a target. When the preferred height is less than or equal to the current Height, the helper returns without changing anything. A short copyright therefore keeps exactly the layout the designer drew, and the labels do not shrink. The width also stays as it is, so the centred alignment is unchanged. The call runs inside the existing try in frmAbout_Load. If anything in the layout throws, the dialog still sets PrgSub.intErrorTrap to 10731 as it does for the other failures there.

Take as an example a strCopyRight of "2010 A & B". Today the label shows "Copyright 2010 A" followed by an underlined space and "B", and the ampersand is gone. With UseMnemonic off it shows "Copyright 2010 A & B" as written. That fits in one line, so the preferred height is below 32 and the layout does not change.

Now take a notice long enough to need three lines, and suppose the label reports a preferred height of 45 at the designed scale. Today the third line is cut off and btnOk stays at 108. With the change lblCopyRight becomes 45 high, btnOk moves to Top 121, and ClientSize grows from 144 to 157 in height, so the button keeps the same gap below the text. Under high-DPI autoscaling the numbers differ, but the helper only reads and writes current pixel values of the label, the other controls and the form together, so the proportions hold.

The summary on InitializeComponent currently says that frmAbout_Load only overwrites the placeholder texts. That stops being the whole story, so it has to mention that the load handler may also lengthen the labels and move the controls below them. The class summary still holds as it stands. The caller in the main form's menu code constructs the dialog with new frmAbout(), and neither the constructor nor any public member changes, so that call keeps working.

A test should pin down three things. A copyright string containing a single "&" keeps it in lblCopyRight.Text and renders it. A short copyright leaves lblCopyRight.Height at its designed value and btnOk.Top where it was. A multi-line copyright makes btnOk.Bottom stay inside the client area, with btnOk.Top at or below lblCopyRight.Bottom. A version string long enough to wrap is worth one case as well, to show that lblCopyRight moves down with it and does not overlap.

@@ -30,7 +30,9 @@
         }
         /// <summary>
         /// The Japanese title and the placeholder label texts set here are the defaults that
-        /// frmAbout_Load overwrites.
+        /// frmAbout_Load overwrites. The label heights and the position of btnOk are the minimum
+        /// layout: frmAbout_Load lengthens lblVer or lblCopyRight when their texts need more
+        /// lines, and moves the controls below them and the bottom of the form down with them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +59,7 @@
             this.lblVer.Size = new System.Drawing.Size(268, 17);
             this.lblVer.TabIndex = 2;
             this.lblVer.Text = "Version";
+            this.lblVer.UseMnemonic = false;
             this.lblVer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblCopyRight
@@ -66,6 +69,7 @@
             this.lblCopyRight.Size = new System.Drawing.Size(268, 32);
             this.lblCopyRight.TabIndex = 3;
             this.lblCopyRight.Text = "Copyright";
+            this.lblCopyRight.UseMnemonic = false;
             this.lblCopyRight.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // btnOk
@@ -131,11 +135,41 @@
                 // The same texts as the start panel (frmMain_Load)
                 lblVer.Text = "Version " + PrgSub.strVersion;
                 lblCopyRight.Text = "Copyright " + PrgSub.strCopyRight;
+                // Give both texts the height they need; lblVer first, so that lblCopyRight is
+                // already in its final place when it is measured.
+                FitLabelHeight(lblVer);
+                FitLabelHeight(lblCopyRight);
             }
             catch
             {
                 PrgSub.intErrorTrap = 10731;
             }
+        }
+
+        /// <summary>
+        /// Lengthens lbl to the height its text needs at the label's present width, and moves
+        /// every control that starts at or below the label's old bottom edge, and the bottom of
+        /// the form, down by the same amount. The designed height is the minimum: a text that
+        /// fits leaves the layout unchanged.
+        /// </summary>
+        private void FitLabelHeight(Label lbl)
+        {
+            int intNeed = lbl.GetPreferredSize(new Size(lbl.Width, 0)).Height;
+            int intGrow = intNeed - lbl.Height;
+            if (intGrow <= 0)
+            {
+                return;
+            }
+            int intBottom = lbl.Bottom;
+            lbl.Height = intNeed;
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl != lbl && ctl.Top >= intBottom)
+                {
+                    ctl.Top += intGrow;
+                }
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + intGrow);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
